Several failures in the dashboard code do not say what went wrong. A layout that refers to an unknown data source ends in a bare KeyNotFoundException, a missing library field is reported as a null argument, and other failed lookups surface as NullReferenceException. Each should name the data source, path, item or library member concerned. An unknown data source should stay a KeyNotFoundException and a wrong data source type an ArgumentException. A missing library member should be reported as missing, an unresolvable path as an argument error, and an absent data item repository as an invalid operation. Successful results must not change.

The weakness I am after is one pattern in several forms. This code looks things up by name, either in a saved layout or among members the dashboard library does not publish, and when a lookup fails the exception carries almost nothing about the name that was sought. These are the failures where the name matters most, because the cause is outside the code: a layout that does not fit its sources, or a library whose internals have moved.

The first case is the scan of used fields. Each key from the XML is a component name, and datasourceNames[item.Key] turns it into the display name. If no loaded source has that component name, the indexer throws. Take a layout where only objectSource1 is loaded and an element refers to objectSource2 with the members Price and Qty. On the .NET Framework the present line gives the stock text about a key not being present in the dictionary, with neither name in it.

With TryGetValue in place of the indexer, the same input still throws KeyNotFoundException, but the text says that the layout refers to data source 'objectSource2' (fields: Price, Qty) and that the loaded component names are 'objectSource1'. The fields help because an element in the XML can be found by its members, and the loaded names help because the usual mistake is probably a renamed source. I keep the exception type, so a handler that already catches it goes on working.

I consider skipping the unknown source, or filing its fields under the raw component name. Both would turn an error into a quietly wrong answer: the result is keyed by display name, and a caller could not tell an invented key from a real one. Stopping is right; only the explanation is lacking. Two small cases need care in the text, a reference without any members and a layout with no loaded sources, and both lists print "none" then.

The second case is the pickManager field. When reflection does not find it, the code throws new ArgumentNullException("PickManager field not found"). The single-string constructor takes a parameter name, not a message, so the reader is told that a value cannot be null and that the parameter is called "PickManager field not found". No argument is null here. The private field is gone from DashboardObjectDataSource, most likely because the library version changed.

MissingFieldException says precisely that, and I want its message to carry the field, the type searched and the full assembly name, since that last part includes the version. This does change the exception type for that one failure. I accept it: the old type is misleading, and anyone catching ArgumentNullException to detect a changed library would be relying on an accident.

SetPickManager and GetPickManager hold the same lookup twice, including the comment, so a shared GetPickManagerField is the natural home for the better error. It also lets me deal with a source that is not a DashboardObjectDataSource. Today SetValue and GetValue reject that with reflection's own ArgumentException, which speaks of types but not of which data source was passed. The new check stays an ArgumentException and adds the source's Name and its runtime type.

I leave a null data source out of that check on purpose. It would be the wrong text for that case, and reflection already refuses a null target for an instance field. So the condition asks for a non-null source of the wrong type, and a null one reaches SetValue or GetValue just as it does now.

FindProperty has two separate ways to fail with NullReferenceException on one line. The as-cast to RelatedDataBrowser gives null when the path yields no such browser, and then rdb.GetType() fails. Or the browser exists but its type has no prop field, and GetValue is called on nothing. They have different causes, a wrong path and a changed library, so they deserve different exceptions.

For a path such as "Customer.Nmae" on a source named Orders, if the lookup gives no related browser, the present code fails at rdb.GetType() with no mention of either name. The new code throws an ArgumentException for propertyName that quotes the path, the source name and the type of its Data object. Since Data itself may be null, the message falls back to "no data" rather than failing while it is being built. A missing prop field goes through the same required-field helper as pickManager.

IsExternalDataSource calls GetValue directly on the result of GetProperty("DataProvider"). A provider that is null or of another type properly gives false, and that must remain. A property that does not exist is another matter, and today it is a NullReferenceException. Returning false there would be tempting, but it would declare every source internal after a library change. I use a required-property lookup that throws MissingMemberException with the same wording as for fields.

The last case is the data item repository. The property may be found while its value is null or not a DataItemRepository, and then dataItemRepository.GetType() fails. An InvalidOperationException that names the operand, the item and its type is much easier to act on. The viewer builds an IQSimpleOperator from a filter condition and an item and then reads IsValid, so this text probably surfaces there when a filter cannot be read.

Just around that spot the code deliberately tolerates a missing property or a missing dictionary field by testing for null. I do not turn those into errors. They do not throw today, and I would have to check against the installed library whether any item type relies on that tolerance before tightening it. The rule I follow is that what already fails fails more clearly, and what succeeds or gives null keeps doing so.

Tests should pin down the messages as well as the types. A layout with an unknown component name should give KeyNotFoundException containing that name and the loaded ones, and a valid layout should return the same dictionary as before. A source of another type passed to SetPickManager should give ArgumentException with its Name, and a bad path in FindProperty should give ArgumentException with the path. The missing-member cases are hard to provoke against a real library; pointing the two lookup helpers at a small type through reflection would cover them.

@@ -384,6 +384,10 @@
         /// Returns field names keyed by data source Name. LoadFromXml replaces this dashboard's
         /// current layout, so calling this also leaves the given layout loaded.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The XML refers to a component name that no loaded data source has; the message gives that
+        /// name, the fields read from it and the component names that were loaded.
+        /// </exception>
         public Dictionary<string, List<string>> GetUsedFields(Stream stream)
         {
             // The stream is rewound before each of the two reads, so it must support seeking.
@@ -418,8 +422,13 @@
             foreach (KeyValuePair<string, List<string>> item in this.InternalGetUsedFields(stream))
             {
                 // Every DataSource attribute in the XML must name the ComponentName of a loaded
-                // data source; an unknown one makes this indexer throw KeyNotFoundException.
-                string realDatasourceName = datasourceNames[item.Key];
+                // data source; an unknown one ends the scan, since its fields could only be
+                // reported under a name the caller does not know.
+                string realDatasourceName;
+                if (!datasourceNames.TryGetValue(item.Key, out realDatasourceName))
+                {
+                    throw new KeyNotFoundException(DescribeUnknownDataSource(item.Key, item.Value, datasourceNames.Keys));
+                }
 
                 if (!remainingFields.ContainsKey(realDatasourceName))
                 {
@@ -441,6 +450,22 @@
                 }
             }
             return remainingFields;
+        }
+
+        /// <summary>
+        /// Message for a layout reference that no loaded data source answers to; an empty list of
+        /// fields or of loaded names is written as "none".
+        /// </summary>
+        private static string DescribeUnknownDataSource(string componentName, IEnumerable<string> fields, IEnumerable<string> loadedComponentNames)
+        {
+            string fieldList = string.Join(", ", fields.Distinct().ToArray());
+            string loadedList = string.Join(", ", loadedComponentNames.Select(n => "'" + n + "'").ToArray());
+
+            return string.Format(
+                "The layout refers to data source '{0}' (fields: {1}), but no loaded data source has that component name. Loaded component names: {2}.",
+                componentName,
+                fieldList.Length > 0 ? fieldList : "none",
+                loadedList.Length > 0 ? loadedList : "none");
         }
 
         #region calculatedFields
@@ -655,33 +680,44 @@
         #region PickManager
 
         /// <summary>
-        /// Writes the private pickManager field declared on DashboardObjectDataSource; the data
-        /// source must be that type or derived from it, or reflection's SetValue throws
-        /// ArgumentException. A missing field throws ArgumentNullException with the message given.
+        /// Writes the private pickManager field declared on DashboardObjectDataSource; fails as
+        /// described for GetPickManagerField.
         /// </summary>
         internal static void SetPickManager(this IDashboardDataSource dataSource, PickManager picker)
         {
+            GetPickManagerField(dataSource).SetValue(dataSource, picker);
+        }
+
+        /// <summary>
+        /// Reads the same field; returns null when it holds something other than a PickManager.
+        /// </summary>
+        internal static PickManager GetPickManager(this IDashboardDataSource dataSource)
+        {
+            return GetPickManagerField(dataSource).GetValue(dataSource) as PickManager;
+        }
+
+        /// <summary>
+        /// Finds the pickManager field for the given data source. A missing field throws
+        /// MissingFieldException; a data source that is not a DashboardObjectDataSource has no such
+        /// field and throws ArgumentException with its name and type.
+        /// </summary>
+        private static FieldInfo GetPickManagerField(IDashboardDataSource dataSource)
+        {
             // Private field in DashboardObjectDataSource, logically it should be AbstractDataSource, however its private (pickManager) field
-            FieldInfo pickManagerField = typeof(DashboardObjectDataSource).GetField("pickManager", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-            if (pickManagerField == null)
-                throw new ArgumentNullException("PickManager field not found");
-
-            pickManagerField.SetValue(dataSource, picker);
-        }
-
-        /// <summary>
-        /// Reads the same field; returns null when it holds something other than a PickManager.
-        /// </summary>
-        internal static PickManager GetPickManager(this IDashboardDataSource dataSource)
-        {
-            // Private field in DashboardObjectDataSource, logically it should be AbstractDataSource, however its private (pickManager) field
-            FieldInfo pickManagerField = typeof(DashboardObjectDataSource).GetField("pickManager", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-            if (pickManagerField == null)
-                throw new ArgumentNullException("PickManager field not found");
-
-            return pickManagerField.GetValue(dataSource) as PickManager;
+            FieldInfo pickManagerField = GetRequiredField(typeof(DashboardObjectDataSource), "pickManager", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            // A null data source is left to reflection, which rejects it as a missing target.
+            if (dataSource != null && !(dataSource is DashboardObjectDataSource))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Data source '{0}' is of type '{1}'; only a DashboardObjectDataSource can carry a pick manager.",
+                        dataSource.Name,
+                        dataSource.GetType().FullName),
+                    "dataSource");
+            }
+
+            return pickManagerField;
         }
 
         #endregion PickManager
@@ -692,13 +728,67 @@
 
         /// <summary>
         /// Builds a data browser for the property path on the data source's Data object and reads
-        /// the descriptor from the browser's non-public prop field.
+        /// the descriptor from the browser's non-public prop field. A path that gives no such
+        /// browser throws ArgumentException, a missing prop field MissingFieldException.
         /// </summary>
         internal static System.ComponentModel.PropertyDescriptor FindProperty(this IDashboardDataSource dataSource, string propertyName)
         {
             DevExpress.Data.Browsing.RelatedDataBrowser rdb = new IQPropertiesProvider().DataContext.GetDataBrowser(dataSource.Data, propertyName, true) as DevExpress.Data.Browsing.RelatedDataBrowser;
 
-            return rdb.GetType().GetField("prop", PrineNex.Common.Data.BusinessObjects.BusinessObjectBindingFlags.InstanceFields).GetValue(rdb) as System.ComponentModel.PropertyDescriptor;
+            if (rdb == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The path '{0}' does not lead to a property of data source '{1}' ({2}).",
+                        propertyName,
+                        dataSource.Name,
+                        dataSource.Data != null ? dataSource.Data.GetType().FullName : "no data"),
+                    "propertyName");
+            }
+
+            FieldInfo propField = GetRequiredField(rdb.GetType(), "prop", PrineNex.Common.Data.BusinessObjects.BusinessObjectBindingFlags.InstanceFields);
+
+            return propField.GetValue(rdb) as System.ComponentModel.PropertyDescriptor;
+        }
+
+        /// <summary>
+        /// Looks up a field this class cannot work without; throws MissingFieldException when the
+        /// type does not have it.
+        /// </summary>
+        private static FieldInfo GetRequiredField(Type type, string fieldName, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(fieldName, flags);
+            if (field == null)
+            {
+                throw new MissingFieldException(DescribeMissingMember("field", type, fieldName));
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Looks up a property this class cannot work without; throws MissingMemberException when
+        /// the type does not have it.
+        /// </summary>
+        private static PropertyInfo GetRequiredProperty(Type type, string propertyName, BindingFlags flags)
+        {
+            PropertyInfo property = type.GetProperty(propertyName, flags);
+            if (property == null)
+            {
+                throw new MissingMemberException(DescribeMissingMember("property", type, propertyName));
+            }
+            return property;
+        }
+
+        private static string DescribeMissingMember(string memberKind, Type type, string memberName)
+        {
+            // The full assembly name includes the version, which is what has to be compared when a
+            // non-public member has disappeared.
+            return string.Format(
+                "The {0} '{1}' was not found on type '{2}' in assembly '{3}'.",
+                memberKind,
+                memberName,
+                type.FullName,
+                type.Assembly.FullName);
         }
 
         #endregion Properties
@@ -707,11 +797,13 @@
 
         /// <summary>
         /// Reads the non-public DataProvider property through reflection; true only when its value
-        /// implements IDataProvider, so a null provider gives false.
+        /// implements IDataProvider, so a null provider gives false. If the property itself does
+        /// not exist, MissingMemberException is thrown.
         /// </summary>
         public static bool IsExternalDataSource(this IDashboardDataSource dataSource)
         {
-            object dataProvider = typeof(DevExpress.DashboardCommon.IDashboardDataSource).GetProperty("DataProvider", PrineNex.Common.Data.BusinessObjects.BusinessObjectBindingFlags.InstanceProperties | BindingFlags.NonPublic).GetValue(dataSource, null);
+            PropertyInfo dataProviderProperty = GetRequiredProperty(typeof(DevExpress.DashboardCommon.IDashboardDataSource), "DataProvider", PrineNex.Common.Data.BusinessObjects.BusinessObjectBindingFlags.InstanceProperties | BindingFlags.NonPublic);
+            object dataProvider = dataProviderProperty.GetValue(dataSource, null);
 
             if (!(dataProvider is DevExpress.DataAccess.Native.Data.IDataProvider))
             {
@@ -803,6 +895,15 @@
             if (pi != null)
             {
                 DataItemRepository dataItemRepository = pi.GetValue(item, null) as DataItemRepository;
+
+                if (dataItemRepository == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The filter operand '{0}' cannot be resolved because dashboard item '{1}' of type '{2}' has no data item repository.",
+                        realMemberName,
+                        item.Name,
+                        item.GetType().FullName));
+                }
 
                 FieldInfo fi = dataItemRepository.GetType().GetField("dictionary", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (fi != null)
